Converting a connection string between ODBC and SQL silently leaves out every key the keyword map does not cover, so a lost setting goes unnoticed. Callers should be able to find out, for either direction, which keys they actually set would be dropped. Conversion results must stay the same.

The class summary says it plainly: keys with no entry in the map are dropped during conversion. The caller gets back only a string, so a timeout or encryption setting that the map lacks simply disappears. The map is loaded from XML and can be incomplete, and whoever maintains it has no direct way to see which keys a given string would lose.

I want two public queries beside the converters, one per direction, each returning a list of key names. Throwing on an unmapped key would break strings that convert today, and changing the return type would break callers; LinqHelper, for one, takes the plain string from ODBCConnectionStringtoSQL. Separate methods leave that call alone. The price is that a caller who wants both the result and the list parses the string twice, which is cheap enough here.

The subtle part is what counts as a key. The SQL builder enumerates every keyword it knows, set or not, and the ODBC builder always offers Dsn and Driver. Listing all of those would bury the useful answer, so I filter with ShouldSerialize, which is true only for keys present in the string. A key is then dropped if no entry matches it, or if the matching entry has an empty keyword list on the other side. Two ODBC keys sharing one SQL keyword both count as mapped, even though only one value can survive.

Take "dsn=Sales;foo=1" with a map that covers dsn but not foo. Today the caller has only the converted string, with no sign of foo; the new query returns a list holding just foo. For "Server=a;Connect Timeout=5" with only the server mapped, the SQL query returns Connect Timeout and none of the untouched defaults. Names come back in the builder's spelling, so an unmapped Server would appear as Data Source. Tests should pin down both examples, an empty list for a fully mapped string, and an entry with an empty counterpart list.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Keyword map between ODBC and SQL Server connection strings, loaded from XML. Keys with no
-    /// entry in the map are dropped during conversion.
+    /// entry in the map are dropped during conversion; GetDroppedODBCKeys and GetDroppedSQLKeys
+    /// list them for a given connection string.
     /// </summary>
     [Serializable]
     [XmlRoot("ConnectionStringConverter")]
@@ -180,6 +181,31 @@
                 (from kws in Keywords
                  where kws.KeywordsODBC.Contains(strODBCKeyword, StringComparer.CurrentCultureIgnoreCase)
                  select kws).FirstOrDefault<ConnectionStringKeyword>();
+        }
+
+        /// <summary>Lists the keys set in the ODBC string that have no SQL counterpart in the map.</summary>
+        public List<string> GetDroppedODBCKeys(string strODBC)
+        {
+            OdbcConnectionStringBuilder odbc = new OdbcConnectionStringBuilder(strODBC);
+            // Keys also holds known keywords that were never set, ShouldSerialize filters them out.
+            return
+                (from string key in odbc.Keys
+                 where odbc.ShouldSerialize(key)
+                 let kw = GetODBCKeyword(key)
+                 where kw == null || kw.FirstKeywordSQL == null
+                 select key).ToList();
+        }
+
+        /// <summary>Lists the keys set in the SQL string that have no ODBC counterpart in the map.</summary>
+        public List<string> GetDroppedSQLKeys(string strSQL)
+        {
+            SqlConnectionStringBuilder sql = new SqlConnectionStringBuilder(strSQL);
+            return
+                (from string key in sql.Keys
+                 where sql.ShouldSerialize(key)
+                 let kw = GetSQLKeyword(key)
+                 where kw == null || kw.FirstKeywordODBC == null
+                 select key).ToList();
         }
 
         public string ODBCConnectionStringtoSQL(string strODBC)
